Loading a selected file for the data management screen should reliably stop when its token is canceled. The documentation of Load promises an OperationCanceledException, but today the token is only looked at just before certain reads. A canceled load can still return data as if it had completed, for example when the file has no samples, no fields are needed, or the cancellation arrives during the last read. A file that does not open also reports a read error although the load was canceled. Cancellation should win in all these cases; loads that are not canceled must behave as before.

Load documents two ways to fail: an IOException when the file cannot be read and an OperationCanceledException when the token is canceled. The second promise is only partly kept. Load itself looks at the token in one spot, inside the loop over the plain fields, and LoadProfiles looks at it right before it derives a profile. Whether a canceled load throws therefore depends on whether one of those two lines happens to run after the cancellation.

The simplest failing case is a file with SampleCount 0. The whole block under the SampleCount condition is skipped, and Load goes straight to returning data without a look at the token. The same happens with samples but no needed fields: the session is opened, the foreach has nothing to iterate, LoadProfiles returns at once because profileFields.Length is 0, and the data comes back as a normal result. The DeviceFileData constructor also receives the source and may throw on its own, but Load should not depend on that.

The second gap is timing. The check sits before each read and never after the last one. If the user cancels while the last field or the last profile is being read, nothing looks at the token again, and the caller receives an object it has already given up on. FileModel assigns the result of Load to a local displayFileData, so a canceled load that returns normally is probably treated like a finished one there.

The third gap is in the loop over samples in LoadProfiles. Its check stands next to the construction of ProfileDerivedData, so it only runs for samples whose profile has not been read yet. A sample that finds its profile in profileSampleIndexes takes the sharing branch and never reaches it. In a file with few profiles and many samples, most iterations run unchecked, each still calling FindIndexOfNearestSampleWithProfile, whose cost I have not measured and which may be a search.

The last gap is which exception wins. When OpenDirectFile returns false and the state is not PENDING_DATA, Load throws an IOException with the text of Lang.Common_ErrorReadingFile, whatever the token says. Someone who has just canceled would then probably be told that the file could not be read, which is not the outcome they asked for. A canceled token should take precedence at that point.

I want Load to consist of clear steps with the token examined between them. It takes the token from the source once, checks it before anything is read, and checks it again right after the DeviceFileData constructor. That second check matters because the constructor may stop early on cancellation and leave incomplete arrays, and SampleCount reads SampleNumber.Length. One more check directly before the return covers the empty file, the load without needed fields and a cancellation during the last read, all with a single line.

To keep those steps readable I move the session work into a private LoadFieldValues, the counterpart of LoadProfiles. It receives the fields without profile data types as an array and fills FieldValues directly. The open call, the PENDING_DATA exception to the failure rule, the arguments to GetTableFieldData and the Close in the finally block all stay as they are. Before the IOException is thrown, the token gets its say. Both helpers take a CancellationToken, since neither has any reason to hold the source; only the DeviceFileData constructor still needs it.

An alternative is to leave Load alone and let the caller test the token after it returns. That would repair one caller, leave the documented contract untrue, and not help with the read error that hides a cancellation. Another is to catch IOException around the whole load and translate it when the token is canceled. That is wider than necessary, because the one place that raises this error on purpose is known and can decide for itself.

In LoadProfiles I add a check at the top of each sample and keep the one before each derivation. The first covers the samples that share a profile; the second still matters when several types are read for one sample, since each derivation may be slow. Checking a token is cheap next to the nearest-profile lookup in the same iteration, so I see no need to check only every so many samples.

Two examples show the difference. Take 500 samples, no flagged fields and a token canceled before the call. Provided the constructor does not throw, the present code opens the session, reads nothing and returns data; the new code throws before it constructs DeviceFileData. Now take 1000 samples that all resolve to profile 0, one needed type, and a cancellation just after sample 0 is derived. The present loop runs through samples 1 to 999 and returns a complete object. The new loop throws at sample 1.

For a token that is never canceled every check does nothing, so the fields read, their order, the sharing of arrays and the IOException remain the same. What a caller can notice is limited to canceled loads: an OperationCanceledException where data or an IOException came before. One thing I leave alone is that a session which fails to open is not closed. Whether Close is safe in that state still has to be checked, and it is a separate question.

A test should pin down the cases that need no timing. With an already canceled source, Load on a recorded file with no field flagged must throw OperationCanceledException, and so must Load with a path that does not exist, instead of reporting a read error. A load with a fresh source should go on returning the same values. Cancellation in the middle of a load is hard to provoke reliably from outside, so I would rely on the checks between the steps there and not write a test that depends on a race.

@@ -60,41 +60,59 @@
         /// <summary>
         /// Reads a recorded file with the fields flagged in <paramref name="fieldsNeededForDisplay"/>
         /// (indexed by FieldIndex). Throws IOException when the file cannot be read and
-        /// OperationCanceledException when the token is canceled.
+        /// OperationCanceledException when the token is canceled at any time before the data is
+        /// complete, whatever the file holds. Cancellation takes precedence over a file that does
+        /// not open.
         /// </summary>
         public static DisplayFileData Load(string filePath, string fileName, bool[] fieldsNeededForDisplay, CancellationTokenSource cancellationTokenSource)
         {
+            CancellationToken token = cancellationTokenSource.Token;
+            token.ThrowIfCancellationRequested();
+
             var data = new DisplayFileData(new DeviceFileData(filePath, cancellationTokenSource), fileName);
+            // A canceled read may have stopped early, so check before using anything of it.
+            token.ThrowIfCancellationRequested();
             var neededFields = DisplayFields.AllDisplayFieldsNoSystemFields.Where(f => fieldsNeededForDisplay[f.FieldIndex]).ToArray();
 
             if (data.SampleCount > 0)
             {
-                var session = new YdfDataSessionClass();
-                if (!session.OpenDirectFile(filePath, YdfDefines.CAP_BUFSIZE_COMPLETE_DIRECT, null) &&
-                    session.SessionState != eYdfSessionState.PENDING_DATA)
-                {
-                    throw new IOException(Lang.Common_ErrorReadingFile);
-                }
-
-                try
-                {
-                    YdfTable flowTable = session.Tables["flowData"];
-                    foreach (var field in neededFields.Where(f => f.SampleField.ProfileDataTypes.Count == 0))
-                    {
-                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                        data.FieldValues[field.FieldIndex] = (double[,])DeviceFileData.GetTableFieldData<double>(
-                            flowTable, field.SampleField.NativeName, 0, data.SampleCount, field.ElementCount, field.SampleField.UnitsNativeName, double.NaN);
-                    }
-                }
-                finally
-                {
-                    session.Close();
-                }
-
-                data.LoadProfiles(neededFields.Where(f => f.SampleField.ProfileDataTypes.Count > 0).ToArray(), cancellationTokenSource);
+                data.LoadFieldValues(filePath, neededFields.Where(f => f.SampleField.ProfileDataTypes.Count == 0).ToArray(), token);
+                data.LoadProfiles(neededFields.Where(f => f.SampleField.ProfileDataTypes.Count > 0).ToArray(), token);
             }
 
+            // Covers a cancellation during the last read and a file with nothing to read.
+            token.ThrowIfCancellationRequested();
             return data;
+        }
+
+        /// <summary>
+        /// Reads the values of the given fields, none of which is drawn from profiles. When the file
+        /// does not open, a canceled token is reported as a cancellation and not as a read error.
+        /// </summary>
+        private void LoadFieldValues(string filePath, DisplayField[] fields, CancellationToken token)
+        {
+            var session = new YdfDataSessionClass();
+            if (!session.OpenDirectFile(filePath, YdfDefines.CAP_BUFSIZE_COMPLETE_DIRECT, null) &&
+                session.SessionState != eYdfSessionState.PENDING_DATA)
+            {
+                token.ThrowIfCancellationRequested();
+                throw new IOException(Lang.Common_ErrorReadingFile);
+            }
+
+            try
+            {
+                YdfTable flowTable = session.Tables["flowData"];
+                foreach (var field in fields)
+                {
+                    token.ThrowIfCancellationRequested();
+                    FieldValues[field.FieldIndex] = (double[,])DeviceFileData.GetTableFieldData<double>(
+                        flowTable, field.SampleField.NativeName, 0, SampleCount, field.ElementCount, field.SampleField.UnitsNativeName, double.NaN);
+                }
+            }
+            finally
+            {
+                session.Close();
+            }
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
         /// profile of the nearest sample that has one, as ProfileDerivedData finds it; a file
         /// without profiles gets none.
         /// </summary>
-        private void LoadProfiles(DisplayField[] profileFields, CancellationTokenSource cancellationTokenSource)
+        private void LoadProfiles(DisplayField[] profileFields, CancellationToken token)
         {
             if (profileFields.Length == 0 || DeviceFileData.FindIndexOfNearestSampleWithProfile(0) < 0)
             {
@@ -114,6 +132,8 @@
             var profileSampleIndexes = new Dictionary<int, int>();
             for (int sampleIndex = 0; sampleIndex < SampleCount; sampleIndex++)
             {
+                // Samples that share a profile skip the reads below, so check for every sample here.
+                token.ThrowIfCancellationRequested();
                 int profileSampleIndex = DeviceFileData.FindIndexOfNearestSampleWithProfile(sampleIndex);
                 int readSampleIndex;
                 if (profileSampleIndexes.TryGetValue(profileSampleIndex, out readSampleIndex))
@@ -128,7 +148,7 @@
 
                 foreach (var type in types)
                 {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                     profiles[type][sampleIndex] = new ProfileDerivedData(DeviceFileData, sampleIndex, type, false).Data;
                 }
                 profileSampleIndexes.Add(profileSampleIndex, sampleIndex);
